SetCellsFromBirthPoint gives wrong drop lists on boards that are not perfectly formed. If a cell's teleporter points at a position with no cell, or back at its own position, every cell further along that cell's gravity can miss the birth pattern. If two cells share a position, only the later one in the list receives what falls there.

Such a teleporter should be treated as moving nothing, so the drop continues along gravity, and cells sharing a position should get the same patterns. The editor relies on these lists, and a level under edit can easily be in this state. Results for well-formed boards must not change.

SetCellsFromBirthPoint first gives every cell a fresh drop_point list and indexes the cells by position in byPos. It then follows the drop from each birth point, one cell at a time, adding the pattern to each cell it passes. The next position is the teleporter's target if the cell has a teleporter, and otherwise the cell's own position plus Utils.SideOffset of its gravity_side. The walk ends when byPos has no cell at that position or when visited already holds the cell.

The first weakness is in how the next position is chosen. The choice depends only on whether teleporter is null, so any teleporter object wins over gravity, even when its target is useless. If no cell stands at the target, TryGetValue sets cur to null and the loop ends. If the target is the cell's own position, the lookup returns a cell at that same position, normally the one just visited, so visited.Add returns false and the loop ends there too. In both cases the neighbour that gravity points at is never considered.

The second weakness is in the index. It is a Dictionary from int2 to a single Cell, filled by plain assignment, so a second cell at the same position silently replaces the first. The replaced cell keeps an empty drop_point unless it is itself the start of a walk. An empty list is documented to mean that no birth point reaches the cell, which is misleading here, because the chips do arrive at that position.

Take a birth point on a cell at (2,0) whose teleporter targets (9,9), where the board has no cell, and suppose gravity leads from there to a cell at (2,1). Today the cell at (2,0) gets the pattern, the lookup of (9,9) fails, and (2,1) gets nothing from this birth point. With the new lookup the target is rejected, the position is computed from gravity instead, and (2,1) gets the pattern, as do the cells after it.

For the shared position, take cells A and B, both at (4,1) and in that order in the list, fed by a birth point one step before them. Today byPos keeps only B, so B gets the pattern and A ends with an empty list. With a list of cells per position, both are found and both get the pattern. Each of them then continues by its own teleporter or gravity, since nothing guarantees that the two agree.

That last point is why the walk can no longer be a single cur variable. One step may now lead to several cells, so I keep a queue of cells still to visit and leave the visited set as the guard against loops. Each cell is processed at most once per birth point, so a ring of teleporters still terminates. The order inside the queue does not affect any drop_point list, because one walk adds only one pattern.

A birth point must also start from every cell at its position, not just from the cell that owns it. Otherwise the twin of a birth cell would miss the pattern, while the twin of any other cell would receive it. Seeding the queue from byPos at the start position covers this, and the entry always exists, because every cell with a cell_pos has been indexed before the walks begin.

I considered keeping the one-cell index and merely letting the first cell win instead of the last. That only changes which cell is starved. Copying the finished list from one twin to the other afterwards would even out the twins themselves, but it would miss the cells further along the replaced twin's own gravity. Grouping the cells at the index is the smaller idea and removes the cause.

For the teleporter I also considered checking that the target exists and stopping the walk with a clearer condition. That would describe the present result better but leave the cells behind the teleporter empty. Falling back to gravity matches what a cell without a teleporter does, and the game itself probably treats a teleporter without a destination the same way, though that still has to be checked against the runtime. To detect a target that is the cell's own position, I can ask whether the group at the target contains the cell, which needs no comparison of int2 values and also works when the position is shared.

Some behaviour should stay exactly as it is. When a default birth point has no default pattern to use, the birth point's own pattern is still recorded, because that fallback looks deliberate. The comparison by pattern_id and pattern_type before adding stays, so two birth points with the same pattern still leave one entry. Cells without a cell_pos still get an empty list and take no part in the walk.

The signature stays the same, so EditorOpLeftPanel, which calls this method, compiles unchanged. On a board where every position is unique and every teleporter targets another existing cell, each group has one member and the walk visits the same cells as today. The difference for callers is that lists which were empty or too short on a malformed board are now filled. The method's summary has to say so, since it currently mentions teleporters and gravity without these cases.

Tests should cover a target off the board, a target on the cell's own position, and two cells at one position, including the case where one of them holds the birth point. A pair of twins with different gravity is worth a test, to show that both branches are followed. A ring of two teleporters should finish with one entry per cell, and an ordinary column with one valid teleporter should show that the cell bypassed by the teleporter still receives nothing from that path.

@@ -1,7 +1,8 @@
 /*
  * Cell layers (a chip's PBChip.group_index): two chips of the same layer share one slot of a cell, and a chip
  * without a layer (0) takes none. Also works out, for the editor's cells, which birth patterns can drop into each
- * cell, and redraws the editor's board edges and jelly sets.
+ * cell, even on a board with dead teleporters or with cells that share a position, and redraws the editor's board
+ * edges and jelly sets.
  */
 using System.Collections.Generic;
 using IxneLix.Common;
@@ -36,17 +37,26 @@
         /// <summary>
         /// Sets each cell's drop_point to the birth patterns whose chips can reach it: from every birth point along
         /// the cells' gravity and through their teleporters (a default birth point drops the level's default
-        /// pattern). A cell no birth point reaches gets an empty list.
+        /// pattern). A teleporter that leads to no cell, or back to its own position, moves nothing: the chips go on
+        /// along the gravity of its cell. Cells that share a position get the same patterns. A cell no birth point
+        /// reaches gets an empty list.
         /// </summary>
         public void SetCellsFromBirthPoint(List<Cell> cells, PBBirthPattern defaultBp, bool flag)
         {
-            Dictionary<int2, Cell> byPos = new Dictionary<int2, Cell>();
+            Dictionary<int2, List<Cell>> byPos = new Dictionary<int2, List<Cell>>();
             foreach (Cell cell in cells)
             {
                 cell.drop_point = new List<PBBirthPattern>();
                 if (cell.cell_pos != null)
                 {
-                    byPos[new int2(cell.cell_pos.x, cell.cell_pos.y)] = cell;
+                    int2 pos = PosOf(cell);
+                    List<Cell> sharing;
+                    if (!byPos.TryGetValue(pos, out sharing))
+                    {
+                        sharing = new List<Cell>();
+                        byPos.Add(pos, sharing);
+                    }
+                    sharing.Add(cell);
                 }
             }
             foreach (Cell start in cells)
@@ -57,19 +67,50 @@
                 }
                 PBBirthPattern pattern = start.birth_point.pattern_type == EChipType.CT_BirthPoint && defaultBp != null ? defaultBp : start.birth_point;
                 HashSet<Cell> visited = new HashSet<Cell>();
-                Cell cur = start;
-                while (cur != null && visited.Add(cur))
+                // A step can lead to several cells, as cells may share a position.
+                Queue<Cell> open = new Queue<Cell>(byPos[PosOf(start)]);
+                while (open.Count > 0)
                 {
+                    Cell cur = open.Dequeue();
+                    if (!visited.Add(cur))
+                    {
+                        continue;
+                    }
                     if (!cur.drop_point.Exists(p => p.pattern_id == pattern.pattern_id && p.pattern_type == pattern.pattern_type))
                     {
                         cur.drop_point.Add(pattern);
                     }
-                    int2 next = cur.teleporter != null
-                        ? new int2(cur.teleporter.x, cur.teleporter.y)
-                        : new int2(cur.cell_pos.x, cur.cell_pos.y) + Utils.SideOffset(cur.gravity_side);
-                    byPos.TryGetValue(next, out cur);
+                    foreach (Cell next in NextCells(cur, byPos))
+                    {
+                        open.Enqueue(next);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The cells a chip moves to from <paramref name="cell"/>: those at its teleporter's target, or those its
+        /// gravity points at if it has no teleporter or a dead one. Empty if the chip stops here.
+        /// </summary>
+        private static List<Cell> NextCells(Cell cell, Dictionary<int2, List<Cell>> byPos)
+        {
+            List<Cell> next;
+            if (cell.teleporter != null)
+            {
+                int2 target = new int2(cell.teleporter.x, cell.teleporter.y);
+                // A target group that holds the cell itself is the cell's own position.
+                if (byPos.TryGetValue(target, out next) && !next.Contains(cell))
+                {
+                    return next;
+                }
+            }
+            int2 neighbour = PosOf(cell) + Utils.SideOffset(cell.gravity_side);
+            return byPos.TryGetValue(neighbour, out next) ? next : new List<Cell>();
+        }
+
+        private static int2 PosOf(Cell cell)
+        {
+            return new int2(cell.cell_pos.x, cell.cell_pos.y);
         }
 
         public static void SetEdge()
